Any audio file picked in the open dialog is read whole, however large, so a long recording chosen by mistake goes straight in. The form hosting the control should be able to set an optional size limit in kilobytes. Larger files should be refused with a message, and without a limit nothing should change.

When a file is picked, the handler opens a stream on it and allocates a byte array of stream.Length. The size is never looked at first, so a 5,000,000 byte recording is treated like a 40,000 byte beep. These sounds probably end up in the database through the IDFile, so an oversized pick costs more than one slow read. Only the form hosting the control knows what size is reasonable, which is why this should be a setting and not a fixed number.

I add a public MaxFileSizeKb property, where zero or less means no limit. Zero is also the default, so existing callers keep today's behaviour. I know of code that creates the control with only Database and File set, and it goes on accepting files of any size. Kilobytes suit the setting better than bytes because the refusal message can show the configured number exactly, with no rounding. The comparison multiplies by 1024L, since an int product would overflow for very large limits.

The check belongs before the FileStream is created. FileInfo gives the length without opening the file, so a refusal leaves no stream to close and allocates no array. Checking stream.Length instead would need an extra close on the refusal path. Returning at that point also means the current IDFile has not been touched by the new file. The wait cursor is already set by then, and the handler's cleanup probably resets it on this path too, which is worth checking. The message is a translatable string beside the others, in the same language. Other languages probably need an entry for it in their translations.

With a limit of 2048, the threshold is 2,097,152 bytes. The 5,000,000 byte file is read in full today; with the limit it brings up a warning naming 2048 kB and nothing is read. A file of exactly 2,097,152 bytes is still accepted, because only a strictly larger size is refused. A test should pin down that boundary, the default of zero, and that a refused file leaves the previous sound in place. The dialog makes the handler awkward to drive automatically, so the refusal itself may need a manual check.

@@ -26,6 +26,7 @@
         [Translatable] private static string rsMP3FilesFilter = "Zvuky ve formátu mp3 (*.mp3)|*.mp3";
         [Translatable] private static string rsWavFilesFilter = "Zvuky ve formátu wav (*.wav)|*.wav";
         [Translatable] private static string rsNoFileToPlay = "Není vybrán soubor k přehrání";
+        [Translatable] private static string rsFileTooLarge = "Soubor je příliš velký. Maximální povolená velikost je {0} kB.";
         
         /// <summary>
         /// Every temporary file written for playback is recorded here so the finalizer can delete
@@ -84,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest audio file, in kilobytes, that the user may open. Zero or less means no limit.
+        /// </summary>
+        public int MaxFileSizeKb { get; set; }
+
         public string AudioName
         {
             get => labelAudioName.Text;
@@ -180,6 +186,16 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
+
+                    // Checked before anything is read, so a refused file leaves the current
+                    // IDFile as it was.
+                    if (MaxFileSizeKb > 0 &&
+                        new FileInfo(openFileDialog.FileName).Length > MaxFileSizeKb * 1024L)
+                    {
+                        MessageBox.Show(string.Format(rsFileTooLarge, MaxFileSizeKb), DiaText.WARNING,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     var stream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
 
